UAApplicationElementCollection is keyed by discovery URI, and adding an element whose URI is already present throws ArgumentException. Anyone who combines the results of several discovery runs therefore has to weed out repeated applications by hand before adding them.

Make it possible to start a collection from a sequence of elements, and to bring further elements into an existing one, without repeated URIs causing a failure. When extending a collection, the caller should choose whether the present or the incoming element is kept, and should learn how many URIs were new. Plain adding must stay as strict as it is.

The collection is a KeyedCollection whose key is the discovery URI of each element, and its own summary states the consequence: a second element with a URI that is already present makes the add throw ArgumentException. That is right for code that believes its elements are distinct. It is awkward for combining discovery results, where the same application can easily turn up more than once.

The base class offers only single-element insertion, and the type declares no constructor of its own, so it can only start out empty. A caller with a list of elements must loop, test each URI and decide what to do on a hit. Keeping the present element is simple enough, but taking the newer one means finding the position of the old one first, and lookup by key gives the element, not its index.

Take a collection holding A1, whose URI I call "A", and an incoming sequence of A2, also with "A", followed by B1 with "B". With plain adds, A2 throws and B1 is never reached, so the collection still holds just A1. What I want is one call that gives A1, B1 if the present element is kept, or A2, B1 if the incoming one is preferred. In both cases exactly one URI is new, so the call returns 1.

I put this in a Merge method with a required replaceExisting argument. Making Add itself lenient would be shorter for callers, but it would silently change a documented contract, and code that relies on the exception would lose it. A required argument also seems better than a default here, because neither choice is obviously right: a fresh discovery run may carry newer data, while a hand-prepared list may deserve to win. The class summary should point to Merge, since that is where a reader learns about the exception.

For replacement I assign through the integer indexer instead of removing the old element and adding the new one at the end. Removal followed by Add would move a refreshed application to the back, and order is something callers can observe when they enumerate; equality of two collections probably depends on it as well. Assigning in place keeps A2 where A1 was. The base class accepts this because the new element carries the same key as the one it replaces.

Finding that position needs a small private helper, IndexOfKey. The inherited IndexOf would do if equality of elements always implied an equal URI, which is probably true but is not something this class should lean on. Comparing the result of GetKeyForItem through the collection's own Comparer asks exactly the question that matters. The scan is linear, but it runs only for a URI that is already present and only when replacement is requested, which seems acceptable for lists of discovered applications.

The incoming sequence is copied before anything is changed. It may be the collection itself, or a lazy query over it, and modifying a collection while enumerating it throws InvalidOperationException. With the copy, merging a collection into itself adds nothing and returns 0. It also means that a sequence failing during its own enumeration leaves the collection untouched. Repeats inside the sequence follow the same rule as repeats against existing elements: without replacement the first one stays, with replacement the last one wins, and either way the URI counts once in the result.

The constructor taking a sequence simply calls Merge without replacement, so the first element for each URI is kept. I leave the choice out there to keep it simple; a caller who wants the last one can create an empty collection and merge into it. Declaring any constructor removes the implicit parameterless one, so I have to write that one out as public, otherwise every existing creation of an empty collection would stop compiling, and serializers that need it would probably fail too. I add no field, so the serialized shape of the collection does not change.

Two existing traits carry over. A null element still fails inside GetKeyForItem, which reads DiscoveryUriString from it, and elements ahead of it in the sequence are already merged by then. Keys returns null as long as the lookup dictionary has not been created, and that now also applies to a collection built from an empty sequence. That could surprise someone who passed a sequence in, so the comment there should say it; changing the result itself would affect existing callers and belongs elsewhere.

Tests should pin down the example above for both values of replaceExisting, including the position of A2 and the returned 1. Further cases are a URI repeated within the sequence, a self-merge with replacement returning 0, lookup by URI giving the new element after a replacement, and a null sequence throwing ArgumentNullException from both Merge and the constructor. One more test should confirm that plain Add still throws ArgumentException for a repeated URI.

@@ -8,7 +8,8 @@
 {
 /// <summary>
 /// Keyed by discovery URI. Adding a second element whose URI is already present throws
-/// ArgumentException.
+/// ArgumentException. Use <see cref="Merge" /> to bring in elements whose URIs may already be
+/// present.
 /// </summary>
 [Serializable]
 public class UAApplicationElementCollection : KeyedCollection<string, UAApplicationElement>
@@ -43,6 +44,23 @@
     #endregion
 
     /// <summary>
+    /// Creates an empty collection.
+    /// </summary>
+    public UAApplicationElementCollection()
+    {
+    }
+
+    /// <summary>
+    /// Creates a collection from the specified elements. When a discovery URI occurs more than
+    /// once, the first element with it is kept and the later ones are ignored.
+    /// </summary>
+    /// <param name="elements">The elements to start with.</param>
+    public UAApplicationElementCollection([NotNull] IEnumerable<UAApplicationElement> elements)
+    {
+        Merge(elements, false);
+    }
+
+    /// <summary>
     /// Gets the keys of the items that are contained in the current collection.
     /// </summary>
     /// <returns>
@@ -57,7 +75,8 @@
         {
             // With the default creation threshold, the lookup dictionary exists only after the
             // first item is added. Before that, an empty collection returns null rather than an
-            // empty key set.
+            // empty key set. This includes a collection created from, or merged with, nothing but
+            // an empty sequence.
             if (Dictionary != null)
                 return Dictionary.Keys;
             return null;
@@ -81,6 +100,34 @@
             result = false;
 
         return result;
+    }
+
+    /// <summary>
+    /// Adds elements whose discovery URIs may already be present, instead of throwing for them.
+    /// </summary>
+    /// <param name="elements">The elements to bring in.</param>
+    /// <param name="replaceExisting">
+    /// true to put the incoming element in the place of the present one with the same URI;
+    /// false to keep the present one.
+    /// </param>
+    /// <returns>The number of discovery URIs that were not present before.</returns>
+    public int Merge([NotNull] IEnumerable<UAApplicationElement> elements, bool replaceExisting)
+    {
+        if (elements == null)
+            throw new ArgumentNullException(nameof(elements));
+
+        int oldCount = Count;
+        // The sequence is copied first, because it may read from this very collection.
+        foreach (UAApplicationElement element in elements.ToList())
+        {
+            string key = GetKeyForItem(element);
+            if (!ContainsKey(key))
+                Add(element);
+            else if (replaceExisting)
+                this[IndexOfKey(key)] = element;
+        }
+
+        return Count - oldCount;
     }
 
     /// <summary>
@@ -122,5 +169,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the position of the element with the specified discovery URI, or -1 if there is none.
+    /// </summary>
+    private int IndexOfKey([NotNull] string key)
+    {
+        for (int index = 0; index < Count; index++)
+        {
+            if (Comparer.Equals(GetKeyForItem(Items[index]), key))
+                return index;
+        }
+
+        return -1;
+    }
 }
 }
